In the K calibration wizard, each press of Sample stores whichever reading happened to arrive last. One noisy reading at the zero, half or max position therefore goes straight into K, and the user cannot tell.

Each step should instead store the average of the readings from the half second up to the newest one. It should never reuse readings already consumed by an earlier step, and should fall back to the latest pair when nothing newer has arrived. The button should tell the user to hold the position before pressing. The live display must keep showing raw readings.

Right now set_sample does two things with a reading: it passes it to view_values and overwrites B0_sampled and B1_sampled under sample_lock. When the user presses Sample, the handler copies that single pair into the fields for the current step. All earlier readings are gone by then, so the stored value is simply the last one before the click.

That matters because the wizard collects only three points. The result comes from view_result.set_readings, which receives one B0 and one B1 value per position, so nothing downstream can smooth out a bad reading. Any jitter at the moment of the click carries full weight in K. The user is holding a magnet or slider still for each step anyway, so several usable readings of the same position are probably there for the taking.

The remedy is to remember recent readings and store their mean. The first question is which readings count as recent. A fixed number is the obvious choice, but I don't know how fast set_sample is called. Eight readings could span a few milliseconds or several seconds, and in the latter case the mean would include the magnet travelling from its previous position. A time span expresses what I really want: the period during which the user is holding still.

I settle on 500 ms. It is short enough that someone who places the magnet, looks at the display and then clicks has normally been still for that long. It is also long enough to gather several readings when the stream is reasonably quick. It is a judgement rather than a derived figure, so it belongs in one named constant that also feeds the hint shown to the user.

The other serious option is to start collecting when Sample is pressed and move on once enough readings are in. That would exclude travel entirely, but the wizard would then need a waiting condition, a way out if the readings stop, and a hand-over back to the UI thread, since the lock suggests set_sample may run elsewhere. Looking backwards keeps the click immediate and leaves the step sequence as it is. The price is that the user has to be still before pressing, which is why the button should say so.

I measure the window from the newest reading, not from the click. Old entries are dropped as each new one comes in, using the elapsed time of a Stopwatch, which is not affected by changes to the system clock. The newest entry has an age of zero, so the trimming loop always stops at it and never empties the queue. If the stream pauses before the click, the step still gets the last half second that was received, which is in the same spirit as today's use of the last pair.

Take three readings arriving at 0, 200 and 400 ms, with B0 values 10.0, 9.7 and 10.6 and B1 values 4.0, 4.2 and 3.8. A Sample click after the third one currently stores 10.6 and 3.8. With the window, all three are young enough, so the step stores 10.1 and 4.0. The outlying last value still contributes, but only a third of the weight.

With a slow stream, say one reading per second, every arrival pushes out its predecessor because 1000 ms exceeds 500. The queue then holds one entry and the mean equals that entry, so the stored pair matches what the user gets now. The boundary is inclusive: with readings at 0 and 500 ms both stay, and a further one at 501 ms removes only the first. Slow hardware therefore gains nothing, but it loses nothing either.

Averaging the two components separately is deliberate. The tempting alternative is to average an Atan2 angle, but angles wrap near ±180°, so two nearly identical positions on either side of the wrap could average to something close to zero. B0 and B1 have no such jump, and set_readings expects components anyway. I sum the queue afresh for each sample instead of keeping a running total, which avoids accumulated rounding and costs little for half a second of data.

Consecutive steps need care. If the user samples, moves quickly and samples again, the window could still contain readings already used for the previous position. I clear the queue once a mean has been taken, so no reading is averaged into two steps. Readings taken during a fast move can still end up in the next mean if the click comes before the position has been held long enough; the hint addresses that, and I prefer it to guessing a steadiness threshold in units I cannot be sure of.

Clearing makes an empty queue possible, for instance on a double click with no reading in between. In that case the step takes B0_sampled and B1_sampled, the same pair it would get today. The same path covers a click before any reading at all, which keeps the existing starting values of 1 and 0. Whether a step should be refused in those situations is a separate matter, and I leave the behaviour alone.

Locking keeps its present shape. set_sample updates the latest pair and the queue in one locked section, and the averaging, fallback and clearing all happen in another. A reading can therefore arrive before or after a sample is taken but never halfway through, and a mean always uses the same set of readings for both components. The call to view_values stays outside the lock and still receives the raw values, so the user continues to see live jitter. I also put the averaging in one helper so the three steps cannot drift apart.

The hint is a tooltip on btn_continue, assigned in set_state next to the button's content. It should be absent in RESULT, where the same button reads Ok and takes no sample. A tooltip fits here because the step instructions in both setups can stay word for word as they are. The comments that speak of copying the latest pair have to change too, including the overview at the top, since they would otherwise describe the old behaviour.

A test should pin four things: several readings in quick succession give their component means; a lone reading comes through unchanged; an immediate second sample yields the latest pair rather than the previous mean; and a reading older than 500 ms relative to the newest is left out. The last one needs real waiting or a replaceable clock, and since the window class also needs a UI thread, I would check the timing by hand first. It is also worth confirming how often set_sample is actually called, because that decides how many readings each mean contains.

@@ -1,13 +1,16 @@
 /*
  * Runs a four-step wizard that samples two field components at a zero, a half and a max position
- * and then shows the K calibration result. set_sample keeps the latest reading pair under a lock,
- * and each Sample click copies that pair into the current step's fields before set_state moves on.
+ * and then shows the K calibration result. set_sample keeps the readings of the last half second
+ * under a lock, and each Sample click stores their average in the current step's fields before
+ * set_state moves on.
  * After the max sample, view_result.set_readings computes K, and Ok packs it into ResultK and sets
  * DialogResult. In the non-standard setup, a chart of reference curves with marker lines guides
  * placement and the half distance is typed in; otherwise pictures of a slider at 0, 5 and 10 mm
  * are shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,12 +31,30 @@
         public SeriesCollection series_collect { get; set; }
 
         /// <summary>
-        /// Latest reading pair from set_sample, guarded by sample_lock so a Sample click never
-        /// copies B0 from one reading and B1 from another.
+        /// Latest reading pair from set_sample, used when no newer readings are there to average.
+        /// Guarded by sample_lock, like recent_readings, so a Sample click never mixes B0 and B1
+        /// of different readings.
         /// </summary>
         private double B0_sampled = 1d;
         private double B1_sampled;
         private readonly object sample_lock = new object();
+        /// <summary>
+        /// Time span, counted back from the newest reading, that one Sample click averages over.
+        /// </summary>
+        const int SAMPLE_WINDOW_MS = 500;
+        /// <summary>
+        /// A reading pair with its arrival time on sample_clock.
+        /// </summary>
+        private struct _Reading {
+            public double B0;
+            public double B1;
+            public long time_ms;
+        }
+        /// <summary>
+        /// Readings inside the window that no Sample click has used yet, oldest first.
+        /// </summary>
+        private readonly Queue<_Reading> recent_readings = new Queue<_Reading>();
+        private readonly Stopwatch sample_clock = Stopwatch.StartNew();
         private enum _State {
             SAMPLE_ZERO,
             SAMPLE_HALF,
@@ -126,13 +147,45 @@
         }
 
         /// <summary>
-        /// Forwards the reading to the live display, then stores it for the next Sample click.
+        /// Forwards the reading to the live display, then stores it for the next Sample click and
+        /// drops the readings that have become too old to be averaged with it.
         /// </summary>
         public void set_sample(double B0, double B1) {
             view_values.accept_data(B0, B1);
             lock (sample_lock) {
                 this.B0_sampled = B0;
                 this.B1_sampled = B1;
+
+                long now_ms = sample_clock.ElapsedMilliseconds;
+                recent_readings.Enqueue(new _Reading { B0 = B0, B1 = B1, time_ms = now_ms });
+                // The reading just queued has age 0, so the queue never runs empty here.
+                while (now_ms - recent_readings.Peek().time_ms > SAMPLE_WINDOW_MS) {
+                    recent_readings.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages the recent readings per component and discards them, so the next step starts
+        /// with fresh ones. Without any recent reading the latest pair is returned instead.
+        /// </summary>
+        private void take_sample(out double B0, out double B1) {
+            lock (sample_lock) {
+                if (recent_readings.Count == 0) {
+                    B0 = B0_sampled;
+                    B1 = B1_sampled;
+                    return;
+                }
+
+                double B0_sum = 0d;
+                double B1_sum = 0d;
+                foreach (_Reading reading in recent_readings) {
+                    B0_sum += reading.B0;
+                    B1_sum += reading.B1;
+                }
+                B0 = B0_sum / recent_readings.Count;
+                B1 = B1_sum / recent_readings.Count;
+                recent_readings.Clear();
             }
         }
 
@@ -258,6 +311,10 @@
 
             btn_reset.IsEnabled = state != _State.SAMPLE_ZERO;
             btn_continue.Content = state == _State.RESULT ? "Ok" : "Sample";
+            // The average looks back in time, so the position must be steady before the click.
+            btn_continue.ToolTip = state == _State.RESULT
+                                       ? null
+                                       : $"Hold the position for at least {SAMPLE_WINDOW_MS} ms before pressing; the readings are averaged.";
             this.state = state;
         }
 
@@ -316,32 +373,23 @@
         }
 
         /// <summary>
-        /// Each Sample click copies the latest pair, under the lock, into the current step's fields
-        /// and advances.
+        /// Each Sample click stores the average of the recent readings in the current step's
+        /// fields and advances.
         /// </summary>
         private void btn_continue_Click(object sender, RoutedEventArgs e) {
             switch (state) {
                 case _State.SAMPLE_ZERO:
-                    lock (sample_lock) {
-                        B0_zero = B0_sampled;
-                        B1_zero = B1_sampled;
-                    }
+                    take_sample(out B0_zero, out B1_zero);
                     set_state(_State.SAMPLE_HALF);
                     break;
 
                 case _State.SAMPLE_HALF:
-                    lock (sample_lock) {
-                        B0_half = B0_sampled;
-                        B1_half = B1_sampled;
-                    }
+                    take_sample(out B0_half, out B1_half);
                     set_state(_State.SAMPLE_MAX);
                     break;
 
                 case _State.SAMPLE_MAX:
-                    lock (sample_lock) {
-                        B0_max = B0_sampled;
-                        B1_max = B1_sampled;
-                    }
+                    take_sample(out B0_max, out B1_max);
                     // The distance passed is 20, so the result chart places the samples at 0, 10
                     // and 20.
                     result_k_tmp = view_result.set_readings(new double[] { B0_zero, B0_half, B0_max },
